The timing of a house's animation depends on the frame rate. When a house is told to fade out and die after some delay, it shrinks by a fixed fraction each frame, so it never reaches zero. With a short delay it is still clearly visible when it is destroyed, and it pops out of existence. The height pulse also loses the leftover part of the frame at the end of each leg, so the rhythm drifts with the frame rate. The fade should reach nothing exactly when the house is destroyed, and every grow and shrink leg should last exactly its duration.

Today `FadeOutAndKill` sets a flag and schedules `Destroy(gameObject, secondsBeforeKill)`. From then on, `Update` replaces the scale with `Vector3.Lerp(_transform.localScale, Vector3.zero, Time.smoothDeltaTime * 5)` on every frame. That is an exponential approach toward zero. Each frame removes roughly five times the frame time as a fraction of whatever is left. The curve has nothing to do with `secondsBeforeKill` and only ever gets close to zero.

Take a house with an original height of 4 at about 60 frames per second. Each frame keeps about 1 − 5/60, or roughly 0.917, of the height. With a delay of 0.2 seconds the house gets about 12 frames, so it is still about 4 × 0.917^12 ≈ 1.4 tall when `Destroy` removes it. It visibly blinks out. With a delay of 1 second it is down to a few hundredths, which looks fine. The same call looks right or wrong depending on the delay, and somewhat on the frame rate.

The pop-in and pulse legs have a smaller version of the same flaw. `timer` grows by `Time.deltaTime`. Once it exceeds `duration` (3 seconds), the code switches direction and sets `timer = 0f`, so the part of the frame that ran past 3 seconds is thrown away. At 15 frames per second a leg can end with `timer` around 3.06, and those 0.06 seconds are lost. Every leg is therefore a little longer than `duration`, by an amount that depends on frame rate and phase. Houses that started together slowly fall out of step.

For the fade, I want a shrink defined by time rather than by frames. When `FadeOutAndKill` is called, I record the current scale, reset a fade timer and store the fade length, which is the requested delay clamped at zero. `Update` then lerps from the recorded scale to `Vector3.zero` by `fadeTimer / fadeDuration` and pins the scale to zero once the timer reaches the length. With the 0.2 second example, the house is 2 tall at 0.1 seconds and exactly flat at 0.2 seconds, when `Destroy` fires.

A fade length of zero, or a negative delay, goes straight to zero scale without dividing by zero. The `Destroy` call itself still receives the caller's value unchanged. The fade uses `Time.deltaTime` instead of `Time.smoothDeltaTime`, because the schedule has to line up with the real `Destroy` delay, and a smoothed delta would make the two drift apart.

Another option would be to keep the exponential and tune its factor from `secondsBeforeKill`. An exponential still never hits zero, though, and it would still depend on the frame rate. A straight lerp over the known interval is simpler and exact.

Repeated calls need a rule. Today a second call just schedules another `Destroy`, and whichever pending one comes first removes the house. I keep calling `Destroy` on every call, so the kill timing callers get is unchanged. The shrink is restarted from the current size only when the new call would end sooner than the running fade, that is, when `remaining < fadeDuration - fadeTimer`. A later call with a longer delay leaves the running fade alone. If it restarted the fade, the house would be destroyed by the earlier `Destroy` while only partly shrunk, which is the very problem I am fixing.

For the pulse, the fix is to subtract `duration` from `timer` instead of zeroing it, and to do so in a `while` loop so that a frame hitch longer than a whole leg advances through several legs rather than leaving `timer` past the end. `duration` is a positive constant, so the loop always ends.

I also move the scale update after the phase switch, so the frame that crosses a boundary already shows the new leg at its carried-over position. At the boundary the old code showed the clamped end of the old leg. The visible difference is one frame's worth of movement in the right direction.

The direction logic currently decides which leg comes next by comparing `targetScale == originalScale`. That works, but it is an implicit state hidden inside vectors. Since I am already touching it, I give the component an explicit phase: growing in from flat, shrinking to half, or growing back to full. A small method advances the phase and sets `startScale` and `targetScale` exactly as the two existing branches do. After growing in or growing to full, the next leg runs from the original scale down to half height. After shrinking, the next leg runs from half height back to full.

The existing example comment about a height of 4 (0→4, then 4→2 and 2→4 alternating) moves into that method and stays true. The recycling branch, which already resets `targetScale`, `startScale`, the flattened scale and `timer`, also has to reset the phase to growing in. Otherwise a house recycled while shrinking to half would grow from flat and then follow with a half-to-full leg instead of full-to-half. The header comment's description of `FadeOutAndKill` needs updating to say it shrinks evenly to nothing over the delay, and that a later call can only bring the end forward.

Public names stay as they are: `allCityHouses`, `timer`, `startPoppingIn`, `StartPoppingIn` and `FadeOutAndKill(float)`. Other code adds `CityHouse` as a component, iterates the static list, and a test expects no houses after teardown. All of that still holds, because destruction still goes through `Destroy` with the same delay and `OnDestroy` is unchanged. The fade branch still takes priority over popping, so a dying house neither pulses nor recycles.

A test should pin three things. First, after `FadeOutAndKill(0.2f)` on a full-height house, the scale is about half at 0.1 seconds and exactly zero by 0.2 seconds. Second, a second call with a shorter delay restarts the shrink from the current scale, while one with a longer delay does not. Third, with a fixed frame time that does not divide 3 evenly, `timer` after crossing a leg boundary equals the overshoot rather than zero, and the pulse still alternates full, half, full.

@@ -2,7 +2,8 @@
  * Each house starts flat and hidden. StartPoppingIn shows it and grows its height from 0 to full
  * over 3s, then pulses it between full and half height. Once a house falls 25 units behind the
  * main camera on x, it jumps 150 units ahead and grows from flat again, so a fixed set of houses
- * keeps lining the route. FadeOutAndKill shrinks it and destroys it after the given delay.
+ * keeps lining the route. FadeOutAndKill shrinks it evenly from its current size to nothing over
+ * the given delay and destroys it at that moment; a later call can only bring the end forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	public bool startPoppingIn = false;
 	Vector3 originalScale;
 	bool fadeOutAndKill = false;
+	enum PopPhase
+	{
+		GrowingIn,
+		ShrinkingToHalf,
+		GrowingToFull
+	}
+	PopPhase phase = PopPhase.GrowingIn;
+	Vector3 fadeStartScale;
+	float fadeTimer = 0f;
+	float fadeDuration = 0f;
 	void Awake()
 	{
 		if (allCityHouses == null)
@@ -39,8 +50,28 @@
 	
 	public void FadeOutAndKill(float secondsBeforeKill)
 	{
+		float remaining = Mathf.Max(secondsBeforeKill, 0f);
+		// Whichever pending Destroy comes first removes the house, so a later call can only
+		// bring the end forward; restart the shrink from the current size only when it does.
+		if (!fadeOutAndKill || remaining < fadeDuration - fadeTimer)
+		{
+			fadeStartScale = _transform.localScale;
+			fadeTimer = 0f;
+			fadeDuration = remaining;
+		}
 		fadeOutAndKill = true;
 		Destroy(gameObject, secondsBeforeKill);
+	}
+	
+	void UpdateFadeOut()
+	{
+		fadeTimer += Time.deltaTime;
+		if (fadeTimer >= fadeDuration)
+		{
+			_transform.localScale = Vector3.zero;
+			return;
+		}
+		_transform.localScale = Vector3.Lerp(fadeStartScale, Vector3.zero, fadeTimer / fadeDuration);
 	}
 	
 	// Use this for initialization
@@ -60,37 +91,43 @@
 		startPoppingIn = true;
 	}
 
+	void AdvancePhase()
+	{
+		// Example with an original height of 4: the first leg runs 0→4. After it,
+		// startScale becomes the original, so the legs alternate 4→2 and 2→4.
+		if (phase == PopPhase.ShrinkingToHalf)
+		{
+			phase = PopPhase.GrowingToFull;
+			targetScale.y = originalScale.y;
+			startScale.y = originalScale.y * 0.5f;
+		}
+		else
+		{
+			phase = PopPhase.ShrinkingToHalf;
+			targetScale.y = originalScale.y * 0.5f;
+			startScale = originalScale;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
 		if (fadeOutAndKill)
 		{
-			_transform.localScale = Vector3.Lerp(_transform.localScale, Vector3.zero, Time.smoothDeltaTime * 5);
-			
+			UpdateFadeOut();
 		}
 		else if (startPoppingIn)
 		{
 			timer += Time.deltaTime;
-			float lerpValue = timer / duration;
-			_transform.localScale = Vector3.Lerp(startScale, targetScale, lerpValue);
+			// Carry the part of a frame that runs past the end of a leg into the next leg, so
+			// every leg lasts exactly duration seconds whatever the frame rate.
+			while (timer > duration)
+			{
+				timer -= duration;
+				AdvancePhase();
+			}
+			_transform.localScale = Vector3.Lerp(startScale, targetScale, timer / duration);
 			
-			if (timer > duration)
-			{
-				// Example with an original height of 4: the first leg runs 0→4. After it,
-				// startScale becomes the original, so the legs alternate 4→2 and 2→4.
-				if (targetScale == originalScale)
-				{
-					targetScale.y = originalScale.y * 0.5f;
-					startScale = originalScale;
-					timer = 0f;
-				}
-				else 
-				{
-					timer = 0f;
-					targetScale.y = originalScale.y;
-					startScale.y = originalScale.y * 0.5f;
-				}
-			}
 			if (_transform.position.x + 25f < Camera.main.transform.position.x)
 			{
 				List<Transform> wireFrames = City.instance.floorWireFrames;
@@ -105,6 +142,7 @@
 				nextSpot.y = _transform.position.y;
 				_transform.position = nextSpot;
 				targetScale = originalScale;
+				phase = PopPhase.GrowingIn;
 				startScale = _transform.localScale = 
 				new Vector3( targetScale.x, 0f, targetScale.z);
 
